The date filters compare a field with a bare date, which the database reads as midnight. Where the field also stores a time, a filter from 1 July to 31 July loses everything after midnight on 31 July, and the filters for "on this day" and "up to this day" lose the same rows. Let callers ask for filters that take in whole days: a range including all of its last day, any time on one day, and anything up to the end of a day. They must work for Access and other databases. Existing modes must keep returning the text they return today.

FmtDateSQL writes a date as dd MMM yyyy between delimiters and throws any time of day away. The database therefore reads the literal as midnight at the start of that day. That is harmless on a column holding only dates, but it matters once the column also holds a time.

The clearest case is mode 0. The comment in GetSQLDates gives its result for 1 July to 31 July 2018 outside Access: Date between '01 Jul 2018' and '31 Jul 2018'. A row stamped 31 July at 14:00 is later than the upper literal, so it drops out, even though anyone asking for July expects it. Nothing fails; the total is simply short by most of the last day.

Two other modes share the cause. Mode -2 builds the field, a less-or-equal sign and the literal, so "up to 31 July" stops at midnight as well. Mode 3, which SQLTimeFrameEnum.On stands for, is an equality test and finds only rows stamped exactly at midnight. Mode -1 is sound as it is, because strictly less than midnight at the start of a day is just what "before that day" means.

I do not want to alter what the present modes return. PayRateTemplateApiData passes the All mode for DateEnding, and several other callers use mode 2. Some of those columns probably hold plain dates, where the current text is right, and a caller may depend on the exact string. So the whole-day meaning has to be something a caller chooses, which the numeric mode already allows without touching the signature.

Three choices cover the gap: mode 4 for a range of whole days, mode 5 for any time on one day, and mode -3 for everything up to the end of a day. I give them names beside All in DateFilterSelectEnum, as WholeDays, WholeDay and ThroughWholeDay, because a bare 4 or -3 at a call site says nothing. SQLTimeFrameEnum describes a time frame on one day, so it gains OnWholeDay with the same value as WholeDay, next to On.

For the upper bound I test for less than the following day. The tempting alternative is a literal at 23:59:59, but that loses rows in the last fraction of a second, depends on the precision of the column, and needs a second literal format that both Access and the other databases accept. Stripping the time from the column inside the SQL is no better: the function for it differs between databases, and wrapping a column in one commonly stops an index from being used. The next-day test needs nothing beyond the literal format already in use.

With mode 4 on Date, 1 July to 31 July 2018, the result outside Access is (Date >= '01 Jul 2018' and Date < '01 Aug 2018'). The row at 31 July 14:00 now passes, and one stamped 1 August at midnight does not. With the Access flag set, the same call gives (Date >= #01 Jul 2018# and Date < #01 Aug 2018#). Month ends need no care of mine, since AddDays rolls the date over.

The single-day mode is the same range with the first date used at both ends. For 31 July 2018 it gives (Date >= '31 Jul 2018' and Date < '01 Aug 2018'), where mode 3 tests only for equality with '31 Jul 2018'. The up-to mode has one comparison, so it returns Date < '01 Aug 2018', where mode -2 returns Date <= '31 Jul 2018'. Neither of them reads psDateTo, so only modes 0 and 4 do, and the comment in GetSQLDates has to say so.

The two-part results go in parentheses. A caller is free to put NOT in front of a filter, and without the parentheses the NOT would bind to the first comparison only. The between form is a single predicate and has no such trouble, so a caller moving from mode 0 to mode 4 should not have to start thinking about precedence.

There is one date for which the next day does not exist. DateTime ends at 31 December 9999, and a date like that is a common way of saying "no end". Adding a day to it throws ArgumentOutOfRangeException, which would turn a harmless open-ended filter into a crash. For that date alone I compare with less-or-equal on the date itself, so the up-to mode gives Date <= '31 Dec 9999'. Rows carrying a time on that very last day stay outside, which I accept, as nobody stores real events there.

Text that does not parse already gives no literal from FmtDateSQL, so mode -2 ends in a bare operator, and the database will presumably reject it. I keep that for the new modes. Returning an empty filter instead could quietly widen a query to every row, which is worse than an error, and treating a blank date as an open end would be a separate decision.

Since the upper bound begins as a DateTime rather than as text, the delimiter choice and the format need to be reachable from a date value. I move them into a small private method that FmtDateSQL also calls, so there is still one place that knows about # and quotes. The alternative, turning the next day back into a string and parsing it again, would add another pass through the current culture for no gain. FmtDateSQL keeps its signature and still returns an empty string for text that is not a date; parsing with TryParse alone reads the text under the same culture that Convert.ToDateTime uses.

One thing callers could notice is that 4, 5 and -3 returned an empty string until now, like any unknown mode. It is unlikely that anything passes them on purpose, but call sites that compute the mode are worth a quick look. The same goes for any code that enumerates the members of SQLTimeFrameEnum, which will find a second one.

Tests should pin the exact text for the three modes with the Access flag on and off, including a range ending on 31 December 2018, whose upper literal must be '01 Jan 2019' under an English culture. They should also cover 31 December 9999 without an exception, an end date passed with a time of day, which must still move on by exactly one calendar day, and a range whose dates are equal, which must match the single-day mode. Finally, the strings from modes 0, 3 and -2 should be asserted unchanged, because that is the promise existing callers rely on.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for date filters, general-ledger account lists and cost-centre lists. FmtDateSQL
  * turns a date string into a literal, using # delimiters for Access and quotes otherwise, and
- * GetSQLDates wraps that literal in a comparison chosen by a numeric mode. The cost-centre builder
- * queries the job database to narrow its list to the job's tier.
+ * GetSQLDates wraps that literal in a comparison chosen by a numeric mode; some modes compare with
+ * midnight of the given date and others take in the whole day. The cost-centre builder queries the
+ * job database to narrow its list to the job's tier.
  */
 using System;
 
@@ -19,6 +20,21 @@
             /// Mode 0 of GetSQLDates, which tests that the field lies between both dates.
             /// </summary>
             public const int All = 0;
+
+            /// <summary>
+            /// From the start of the first date to the end of the last date, whatever the time.
+            /// </summary>
+            public const int WholeDays = 4;
+
+            /// <summary>
+            /// Any time on the first date; the second date is not read.
+            /// </summary>
+            public const int WholeDay = 5;
+
+            /// <summary>
+            /// Anything up to the end of the first date; the second date is not read.
+            /// </summary>
+            public const int ThroughWholeDay = -3;
         }
 
         /// <summary>
@@ -29,6 +45,21 @@
         public static string FmtDateSQL(string psDate, bool pbAxs)
         {
             string LsDateSQL = string.Empty;
+
+            if (DateTime.TryParse(psDate, out DateTime LdTmp))
+            {
+                LsDateSQL = FmtDateLiteral(LdTmp, pbAxs);
+            }
+
+            return LsDateSQL;
+        }
+
+        /// <summary>
+        /// The literal holds the date only, so the database reads it as midnight at the start of
+        /// that day.
+        /// </summary>
+        private static string FmtDateLiteral(DateTime pdDate, bool pbAxs)
+        {
             string LsStr = "#";
 
             if (pbAxs == false)
@@ -36,22 +67,41 @@
                 LsStr = "'";
             }
 
-            if (DateTime.TryParse(psDate, out _))
-            {
-                DateTime LdTmp = Convert.ToDateTime(psDate);
-                LsDateSQL = LsStr + LdTmp.ToString("dd MMM yyyy") + LsStr;
-            }
-
-            return LsDateSQL;
+            return LsStr + pdDate.ToString("dd MMM yyyy") + LsStr;
+        }
+
+        /// <summary>
+        /// Keeps every time on the day by testing for less than the next day. 31 Dec 9999 is the
+        /// last date that DateTime holds, so it has no next day and is compared with itself. Text
+        /// that does not parse leaves the comparison without a literal, as in the other modes.
+        /// </summary>
+        private static string GetDayEndSQL(string psFieldName, string psDate, bool pbAxs)
+        {
+            if (DateTime.TryParse(psDate, out DateTime LdDay) && LdDay.Date < DateTime.MaxValue.Date)
+            {
+                return psFieldName + " < " + FmtDateLiteral(LdDay.AddDays(1), pbAxs);
+            }
+
+            return psFieldName + " <= " + FmtDateSQL(psDate, pbAxs);
+        }
+
+        /// <summary>
+        /// The two tests stand in parentheses so that a caller can safely put NOT in front.
+        /// </summary>
+        private static string GetWholeDaysSQL(string psFieldName, string psDateFrom, string psDateTo, bool pbAxs)
+        {
+            return "(" + psFieldName + " >= " + FmtDateSQL(psDateFrom, pbAxs) + " and " + GetDayEndSQL(psFieldName, psDateTo, pbAxs) + ")";
         }
 
         public static string GetSQLDates(int piMode, string psFieldName, string psDateFrom, string psDateTo, bool pbAxs)
         {
             string LsSQL = string.Empty;
 
-            // Only modes 0, 1, 2, 3, -1 and -2 produce a filter; any other mode returns an empty
-            // string, and only mode 0 reads psDateTo. Example: mode 0 on Date, from 1 July 2018 to
-            // 31 July 2018 outside Access, gives Date between '01 Jul 2018' and '31 Jul 2018'.
+            // Only modes 0 to 5 and -1 to -3 produce a filter; any other mode returns an empty
+            // string, and only modes 0 and 4 read psDateTo. Example: mode 0 on Date, from 1 July
+            // 2018 to 31 July 2018 outside Access, gives Date between '01 Jul 2018' and
+            // '31 Jul 2018'. A literal means midnight, so that leaves out 31 July at 14:00; mode 4
+            // keeps it with (Date >= '01 Jul 2018' and Date < '01 Aug 2018').
             switch (piMode)
             {
                 case 0:
@@ -72,6 +122,15 @@
                     break;
                 case -2:
                     LsSQL = psFieldName + " <= " + FmtDateSQL(psDateFrom, pbAxs);
+                    break;
+                case DateFilterSelectEnum.WholeDays:
+                    LsSQL = GetWholeDaysSQL(psFieldName, psDateFrom, psDateTo, pbAxs);
+                    break;
+                case DateFilterSelectEnum.WholeDay:
+                    LsSQL = GetWholeDaysSQL(psFieldName, psDateFrom, psDateFrom, pbAxs);
+                    break;
+                case DateFilterSelectEnum.ThroughWholeDay:
+                    LsSQL = GetDayEndSQL(psFieldName, psDateFrom, pbAxs);
                     break;
             }
 
@@ -166,14 +225,19 @@
     }
 
     /// <summary>
-    /// GetSQLDates mode for a time frame on one day (the day itself).
+    /// GetSQLDates modes for a time frame on one day (the day itself).
     /// </summary>
     public enum SQLTimeFrameEnum
     {
         /// <summary>
         /// Same value as case 3 of GetSQLDates, which builds an equality test on the field.
         /// </summary>
-        On = 3
+        On = 3,
+
+        /// <summary>
+        /// Matches any time on the day, for fields that store a time as well as a date.
+        /// </summary>
+        OnWholeDay = SqlHelper.DateFilterSelectEnum.WholeDay
     }
 
     /// <summary>
